The banner cache is one shared queue, so a show takes whatever was loaded first, even if that ad was requested for a different code id. Show events are then reported against the wrong placement. Queued ads also never age: an ad loaded long ago is still handed out, and the SDK may no longer render it.

A show should only take ads loaded for its own code id that are still within a fixed lifetime. Stale ads should be released rather than shown. Callers also need a way to ask whether a fresh ad is ready before they show.

Today every successful load calls `bannerCacheList.Enqueue(ads[0])`, and every show that finds the queue non-empty calls `bannerCacheList.Dequeue()` on the same static queue. Nothing ties a queued ad to the `AdEntity` whose `codeId` was passed to `SetCodeId` when it was requested. Nothing records when it arrived. The queue is strictly first in, first out across the whole program.

That causes two concrete problems. The first is mixed placements. Suppose AdManager loads for an entity with code id A and then shows for an entity with code id B. The B show dequeues A's ad, binds a `BannerListener` carrying B's entity to it, and `OnAdShow` reports `onEventShowSuccess` for B. B's callback receives true for an ad that was never requested under B. The pull success was counted for A, but the show is counted for B, so the two event streams stop matching per placement.

The second problem is age. An ad can sit in the queue indefinitely. If a load happens early and the first show comes much later, the old ad is still the one taken. When the SDK refuses to render it, the outcome is an `OnAdViewRenderError` show failure, even though a newer load might be sitting behind it.

My plan is to replace the single queue with a dictionary from code id to a queue of small records. Each record pairs the `ExpressAd` with the `DateTime.UtcNow` of its arrival. The load listener already holds the load call's entity, so `OnExpressAdLoad` can file `ads[0]` under `entity.codeId` without any change to `LoadCacheBannerAd` or its signature. `SetCodeId` takes the same `entity.codeId`, so it is probably a string, and I key the dictionary by string. I use `DateTime.UtcNow` rather than Unity's `Time` because the load listener may be invoked from the SDK's own thread, where Unity's time API is not safe to call. UTC also avoids local clock shifts.

I considered a cheaper route: keep one queue and, on show, scan it for the first ad with a matching code id. That still needs a per-ad record of the code id. It also turns the show into a linear search, and a `Queue` cannot remove an item from the middle. A keyed dictionary keeps each placement's ads in their own load order, and that order is what makes the expiry check cheap.

Within one code id's queue, records are enqueued as they arrive. Their timestamps are therefore non-decreasing, and all stale records sit at the front. One helper, `GetFreshQueue`, looks up the queue for a code id. While the head record is at least `BannerCacheLifetime` old, it dequeues that record, disposes its ad, and logs the drop. It returns the queue, or null if nothing was ever loaded for that code id.

Disposing the stale ads matters. They were loaded through the SDK and hold native resources, and `Dispose` is already how this class releases a banner in `CloseBannerAd`. Simply dropping the reference would leak them.

`ShowCacheBannerAd` keeps its shape. It still calls `CloseBannerAd()` first, so its comment about disposing the previous banner even on an empty cache stays true. It then asks `GetFreshQueue(entity.codeId)` and dequeues the head when the queue is non-null and non-empty. The listener binding, `ShowExpressAd(0, 0)`, and the else branch with `callback(false)` and the existing log text are unchanged. The only caller-visible difference in show is which ads qualify.

For the lifetime I pick a fixed `BannerCacheLifetime` of thirty minutes, held as a static readonly `TimeSpan` next to the cache. It is a single conservative value rather than something read from the entity. That is because `AdEntity` is defined elsewhere and I do not want to depend on fields it may not have.

I also add a public `HasCacheBannerAd(AdEntity entity)`. The header comment already warns that loads have to come first, but callers have no way to check. This method runs the same pruning as a show and reports whether a fresh ad is waiting for that entity's code id. It removes nothing except stale ads, so calling it before `ShowCacheBannerAd` does not change which ad the show will take. AdManager does not call it yet, and all three existing calls compile and behave as before for a single placement with fresh ads.

Some edge cases. A code id that has never been loaded yields null from the helper, and show falls through to `callback(false)` as an empty queue did before. A queue that empties leaves its dictionary entry in place as an empty queue, which is harmless and avoids churn on the next load. A null `codeId` would now throw from the dictionary. Such an entity could not have loaded anything useful through `SetCodeId` anyway, so I leave that as is. Thread safety is no worse than before: the old queue was already mutated from the load callback without a lock, and I keep that behaviour rather than widening the scope.

Comments need to follow the code. The header describes a single queue and "the oldest queued ad", and the class summary says "a shared queue", so both have to describe per-code-id queues and the freshness rule. The field comment says ads leave only through `ShowCacheBannerAd`. That is no longer true, since stale ads also leave during pruning from either the show or the query. The `OnExpressAdLoad` comment should say which queue the first ad goes into. The listener's own summary and the note that the callback can run twice per banner both remain accurate.

Two examples. First: load for A, then show for B, with no B loads. Currently B's show takes A's ad, reports a show success for B, and calls back true. With the new lines, B's lookup finds no queue, the callback gets false, and A's ad stays queued for a later A show. Second: load for A at time zero, load for A again at forty minutes, then show for A at forty-five minutes. Currently the first ad, forty-five minutes old, is shown. With the new lines, the first record is past thirty minutes and is disposed. The second, five minutes old, is dequeued and shown.

Tests should pin down these cases. A show for one code id must never take another's ad. Ads for one code id still come out in load order. An ad older than the lifetime is disposed and skipped while a younger one behind it is shown. If only stale ads exist, the show calls back false. `HasCacheBannerAd` returns false for an unknown code id, true after a load, and false once the only ad has aged out.

@@ -1,10 +1,13 @@
 /*
- * Loads banner ads through the ad SDK into a static queue and shows them one at a time. Pull,
+ * Loads banner ads through the ad SDK into a static cache and shows them one at a time. Pull,
  * show, click and close events are reported for the AdEntity each call was given.
- * LoadCacheBannerAd queues at most one ad per successful load. ShowCacheBannerAd disposes the
- * banner shown last, takes the oldest queued ad and gives it a new listener bound to the show's
- * entity and callback. A show with an empty queue calls back false at once, so loads have to come
- * first.
+ * The cache keeps a separate queue per code id, and every queued ad remembers when it was loaded.
+ * LoadCacheBannerAd queues at most one ad per successful load, under its entity's code id.
+ * ShowCacheBannerAd disposes the banner shown last, drops and disposes queued ads for its code id
+ * that are older than the cache lifetime, takes the oldest remaining one and gives it a new
+ * listener bound to the show's entity and callback. A show with no fresh ad for its code id calls
+ * back false at once, so loads for that code id have to come first; HasCacheBannerAd tells
+ * whether one is ready.
  */
 using ByteDance.Union;
 using System;
@@ -13,15 +16,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton that loads Pangle banner ads into a shared queue and shows the oldest one on demand.
+/// Singleton that loads banner ads into per-code-id queues and shows the oldest fresh one on demand.
 /// </summary>
 public class CSJBannerUtil
 {
     private static readonly CSJBannerUtil singleInstance = new CSJBannerUtil();
     /// <summary>
-    /// Static and shared by every load; ads leave it only through ShowCacheBannerAd.
-    /// </summary>
-    private static Queue<ExpressAd> bannerCacheList = new Queue<ExpressAd>();
+    /// Static and shared by every load, with one queue per code id in load order; ads leave it
+    /// through ShowCacheBannerAd, or are disposed once they outlive BannerCacheLifetime.
+    /// </summary>
+    private static Dictionary<string, Queue<CachedBanner>> bannerCacheMap = new Dictionary<string, Queue<CachedBanner>>();
+
+    /// <summary>
+    /// How long a loaded banner stays eligible for showing.
+    /// </summary>
+    private static readonly TimeSpan BannerCacheLifetime = TimeSpan.FromMinutes(30);
 
     private ExpressAd csjBannerAd;
 
@@ -41,6 +50,14 @@
         {
             csjBannerAd.Dispose();
         }
+    }
+
+    //查询banner缓存
+    public bool HasCacheBannerAd(AdEntity entity)
+    {
+        // Stale ads found here are dropped, just as a show would drop them.
+        Queue<CachedBanner> queue = GetFreshQueue(entity.codeId);
+        return queue != null && queue.Count > 0;
     }
 
     //加载banner缓存
@@ -61,9 +78,11 @@
     {
         // The previous banner is disposed even when the queue turns out to be empty.
         CloseBannerAd();
-        if (bannerCacheList.Count > 0)
-        {
-            csjBannerAd = bannerCacheList.Dequeue();
+        // Only ads loaded for this code id and still within their lifetime are eligible.
+        Queue<CachedBanner> queue = GetFreshQueue(entity.codeId);
+        if (queue != null && queue.Count > 0)
+        {
+            csjBannerAd = queue.Dequeue().ad;
             // Show events go to this call's callback; render errors count as show failures.
             csjBannerAd.SetExpressInteractionListener(new BannerListener(entity, callback));
             csjBannerAd.ShowExpressAd(0, 0);
@@ -75,6 +94,51 @@
         }
     }
 
+
+    private static void CacheBannerAd(string codeId, ExpressAd ad)
+    {
+        Queue<CachedBanner> queue;
+        if (!bannerCacheMap.TryGetValue(codeId, out queue))
+        {
+            queue = new Queue<CachedBanner>();
+            bannerCacheMap[codeId] = queue;
+        }
+        queue.Enqueue(new CachedBanner(ad, DateTime.UtcNow));
+    }
+
+    /// <summary>
+    /// Returns the queue for a code id after disposing the stale ads at its head, or null when
+    /// nothing was ever loaded for it. Queues are in load order, so stale ads are always in front.
+    /// </summary>
+    private static Queue<CachedBanner> GetFreshQueue(string codeId)
+    {
+        Queue<CachedBanner> queue;
+        if (!bannerCacheMap.TryGetValue(codeId, out queue))
+        {
+            return null;
+        }
+        DateTime now = DateTime.UtcNow;
+        while (queue.Count > 0 && now - queue.Peek().loadTime >= BannerCacheLifetime)
+        {
+            queue.Dequeue().ad.Dispose();
+            Debug.Log("CSJ Banner cached ad expired and was dropped: " + codeId);
+        }
+        return queue;
+    }
+
+    /// <summary>
+    /// A queued ad together with the time it was loaded.
+    /// </summary>
+    private sealed class CachedBanner
+    {
+        public readonly ExpressAd ad;
+        public readonly DateTime loadTime;
+        public CachedBanner(ExpressAd ad, DateTime loadTime)
+        {
+            this.ad = ad;
+            this.loadTime = loadTime;
+        }
+    }
 
     /// <summary>
     /// One class serves both roles: a load's listener carries the load call's entity and callback,
@@ -99,8 +163,8 @@
                 return;
             }
             EventUtils.onEventPullSuccess(entity);
-            // Only the first ad is queued.
-            bannerCacheList.Enqueue(ads[0]);
+            // Only the first ad is queued, under this load's code id.
+            CacheBannerAd(entity.codeId, ads[0]);
             callback(true);
         }
 
